The formatter always shows a value in exactly the unit it was built with, so large values come out awkwardly: a power of 1500 W reads "1500 W" rather than "1.5 kW", a long duration in seconds shows thousands of seconds, and byte counts grow into long strings. Callers who want readable output must pick the unit themselves before formatting. The formatter should be able to move a value up to a larger unit of the same kind when it fills it, respecting the configured decimal places and rounding. Existing formatters and their output must stay exactly as they are.

Right now a UnitFormatter holds one Unit, and FormatParts always pairs FormatValue(value) with FormatUnit(unit). Nothing in the class knows that Watt and Kilowatt, or Second and Minute, measure the same kind of quantity. Yet FormatUnit already has symbols for whole ladders of related units: nanoseconds up to days, millimetres up to kilometres, inches to miles, joules to megajoules, watts to kilowatts and bytes to gigabytes. The symbols exist, but the formatter never uses more than one of them.

The cost is readability. A formatter built for Unit.Watt with one decimal turns 1500 into { "1500.0", "W" }, and one built for Unit.Byte turns a few megabytes into a seven-digit number. Callers can avoid that only by dividing the value themselves and keeping one formatter per unit, which repeats in every caller the conversion factors that belong next to the symbols.

I want an opt-in scaling mode. The existing three-argument constructor is used by static formatters such as the kilojoule and beats-per-minute ones, and their output must not change. So the current constructor becomes a thin overload that forwards to a new four-argument constructor with scaling off. The new flag is the only visible addition; its name has to be public because callers pass it.

Which unit ladders does this need? I keep them in two parallel static arrays: ScaleUnits, each chain ordered from smallest to largest, and ScaleSizes, giving each unit's size as a count of the chain's smallest unit. Expressing every size as a whole number of the smallest unit keeps the values exact as doubles. The biggest is a day at 8.64e13 nanoseconds, well below 2^53, so every step between neighbours, such as sizes[i] / sizes[i - 1], comes out as an exact integer: 1024 for bytes, 60 from minutes to hours, 24 from hours to days, 5280 from feet to miles. I could have used a dictionary from unit to factor, but that would need another import and would not give the ordering the selection loop relies on. For bytes I take the binary step of 1024, which matches the KB/MB/GB symbols as most byte displays use them.

I scale only upward from the configured unit, never below it. The unit a caller passes is the smallest they want shown. A formatter built for meters should never start printing millimetres. This also settles zero and small values: 0 W stays "0 W" and does not drift into some smaller unit. Units outside every chain, such as Percent, BeatsPerMinute or One, are returned unchanged with the value untouched, and so are NaN and infinities, which FormatValue then renders as "-" as it does today.

Rounding is the hard part. A naive test of whether the value is at least one of the larger unit breaks near the boundary. 999.96 W with one decimal is below 1 kW, so a plain comparison keeps it in watts, and FormatValue then rounds it to "1000.0 W", exactly the output scaling should prevent. Comparing the rounded value in the larger unit goes wrong the other way: 600 W with zero places is 0.6 kW, which rounds to 1, and it would be shown as "1 kW". The test that handles both is to round the value as it would be shown in the unit just below the candidate, and step up when that rounded magnitude reaches the whole step. For 999.96 W with one place, Round(999.96) is 1000.0, which reaches 1000, so the result is kW with 0.99996, rendered "1.0". For 600 W with zero places, Round(600) is 600, below 1000, so it stays "600 W". For 1500 W with one place the parts become { "1.5", "kW" } instead of today's { "1500.0", "W" }.

The loop runs from the top of the chain down to just above the configured unit and takes the first candidate that passes, so the largest fitting unit wins. In the time chain, 3599.6 s with zero places fails for days, because the rounded hours come to 1, far below 24. For hours, the rounded minutes come to 60, which reaches the step of 60, so it shows as "1 h" and not "60 min" or "3600 s". Because rounding never lowers a magnitude below a whole number it already reaches, and every step is a whole number, a value that truly fills the larger unit always passes too. One rounded comparison is enough.

To use the same rounding in the selection and in FormatValue, I move the Math.Round call with MidpointRounding.AwayFromZero into a small private Round helper and call it from both. FormatValue's behaviour does not change. The comment about halves and the "-0" handling still describes it.

FormatValue itself never scales. It returns a bare number, and a number moved to kilowatts without its symbol would mislead callers that add the symbol themselves. One caller takes the watt value on its own while FormatUnit supplies the label elsewhere. So only FormatParts scales, and the instance Format(double, UnitFormat) scales through it. The static Format and FormatUnit stay as they are.

Negative values scale by magnitude through Math.Abs, so -1500 W becomes { "-1.5", "kW" }. Any -0 from the division is still cleared by FormatValue. One edge remains: a value so large that multiplying it by the chain's size overflows to infinity would print "-" under scaling. That needs magnitudes in the hundreds of orders, and it only affects formatters that opt in.

The comments need updating as well. The file header and the class summary describe output as the value in the formatter's one unit. Both gain a sentence on scaling, and the new constructor's parameter doc says which calls scale and that the configured unit is the floor.

A test should pin down the examples above. With a Watt formatter at one fixed place and scaling on, 1500 gives { "1.5", "kW" } and 999.96 gives { "1.0", "kW" }. With zero places, 600 gives "600 W" from Format with Style1. A Second formatter at zero places turns 3599.6 into "1 h". A Meter formatter never shows "mm" for 0.5. FormatValue(1500) on the scaling formatter still returns "1500.0". The existing fixed km/h cases, "12.0", "0.0" for -0.01 and "-" for NaN, must stay green through the three-argument constructor, which shows that scaling is off by default.

@@ -2,7 +2,8 @@
  * Turns a number and a Unit into display text. The constructor fixes a .NET custom number format
  * once, FormatValue rounds and renders the number, and FormatUnit maps the unit to its symbol. The
  * static Format joins the two parts in the chosen style, while FormatParts keeps them apart for
- * callers that lay them out separately.
+ * callers that lay them out separately. When built with scaling on, FormatParts first moves the
+ * value to the largest unit of its kind that it fills, so 1500 W reads as 1.5 kW.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Formats a value of one unit with a number of decimal places: as parts { value, unit symbol },
     /// as the value alone, or joined in a UnitFormat (Style1 "12.5 km/h", Style2 "12.5km/h").
-    /// Values use the invariant culture; NaN and infinities become "-".
+    /// Values use the invariant culture; NaN and infinities become "-". With scaling on, parts and
+    /// joined text may use a larger unit of the same kind than the one given; FormatValue never does.
     /// </summary>
     public class UnitFormatter
     {
@@ -22,9 +24,42 @@
         private readonly Unit unit;
         private readonly int decimalPlaces;
         private readonly string numberFormat;
+        private readonly bool autoScale;
+
+        // Units that can stand in for each other, smallest first, with the size of each counted in
+        // the smallest one. Every size divides the next exactly, so the step between neighbours is a
+        // whole number (1024 for bytes, 60 from minutes to hours, 24 from hours to days).
+        private static readonly Unit[][] ScaleUnits =
+        {
+            new[] { Unit.Nanosecond, Unit.Microsecond, Unit.Millisecond, Unit.Second, Unit.Minute, Unit.Hour, Unit.Day },
+            new[] { Unit.Millimeter, Unit.Centimeter, Unit.Meter, Unit.Kilometer },
+            new[] { Unit.Inch, Unit.Feet, Unit.Mile },
+            new[] { Unit.Joule, Unit.Kilojoule, Unit.Megajoule },
+            new[] { Unit.Watt, Unit.Kilowatt },
+            new[] { Unit.Byte, Unit.Kilobyte, Unit.Megabyte, Unit.Gigabyte },
+        };
+
+        private static readonly double[][] ScaleSizes =
+        {
+            new[] { 1.0, 1e3, 1e6, 1e9, 6e10, 3.6e12, 8.64e13 },
+            new[] { 1.0, 10.0, 1e3, 1e6 },
+            new[] { 1.0, 12.0, 63360.0 },
+            new[] { 1.0, 1e3, 1e6 },
+            new[] { 1.0, 1e3 },
+            new[] { 1.0, 1024.0, 1048576.0, 1073741824.0 },
+        };
 
         /// <param name="decimalPlaces">Fixed: always that many decimals; Floating: at most that many.</param>
         public UnitFormatter(Unit unit, int decimalPlaces, DecimalPlacesFormat decimalPlacesFormat)
+            : this(unit, decimalPlaces, decimalPlacesFormat, false)
+        {
+        }
+
+        /// <param name="decimalPlaces">Fixed: always that many decimals; Floating: at most that many.</param>
+        /// <param name="autoScale">When true, FormatParts and Format move the value to a larger unit of
+        /// the same kind once it fills one whole of it, e.g. 1500 W as "1.5 kW". The unit given here is
+        /// the smallest ever shown; FormatValue never scales.</param>
+        public UnitFormatter(Unit unit, int decimalPlaces, DecimalPlacesFormat decimalPlacesFormat, bool autoScale)
         {
             if (decimalPlaces < 0)
                 throw new ArgumentOutOfRangeException(nameof(decimalPlaces));
@@ -35,6 +70,7 @@
             // 1.5 becomes "1.5" and 2 becomes "2". Zero places gives "0", with no decimal point.
             numberFormat = decimalPlaces == 0 ? "0" : "0." + new string(digit, decimalPlaces);
             this.decimalPlaces = decimalPlaces;
+            this.autoScale = autoScale;
         }
 
         public string FormatValue(double value)
@@ -44,7 +80,7 @@
 
             // Rounding first sets the rule for halves before the format string renders the number:
             // with 0 places, 2.5 and -2.5 become "3" and "-3".
-            double rounded = Math.Round(value, decimalPlaces, MidpointRounding.AwayFromZero);
+            double rounded = Round(value);
             // A small negative value such as -0.004 with 2 places rounds to -0, which compares
             // equal to 0. Assigning a plain 0 drops the sign, so the text is "0.00" rather than
             // "-0.00".
@@ -55,7 +91,45 @@
 
         public string[] FormatParts(double value)
         {
-            return new[] { FormatValue(value), FormatUnit(unit) };
+            double scaled;
+            Unit shown = SelectScale(value, out scaled);
+            return new[] { FormatValue(scaled), FormatUnit(shown) };
+        }
+
+        private double Round(double value)
+        {
+            return Math.Round(value, decimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        // Picks the unit FormatParts shows: the largest of the chain, not below the configured unit,
+        // whose whole step the rounded value in the unit beneath reaches. Comparing the rounded value
+        // means 999.96 W with 1 place shows "1.0 kW" rather than "1000.0 W", while 600 W with 0
+        // places stays "600 W" instead of rounding up to "1 kW".
+        private Unit SelectScale(double value, out double scaled)
+        {
+            scaled = value;
+            if (!autoScale || double.IsNaN(value) || double.IsInfinity(value))
+                return unit;
+
+            for (int chain = 0; chain < ScaleUnits.Length; chain++)
+            {
+                int start = Array.IndexOf(ScaleUnits[chain], unit);
+                if (start < 0)
+                    continue;
+
+                double[] sizes = ScaleSizes[chain];
+                double smallest = value * sizes[start];
+                for (int i = sizes.Length - 1; i > start; i--)
+                {
+                    if (Math.Abs(Round(smallest / sizes[i - 1])) >= sizes[i] / sizes[i - 1])
+                    {
+                        scaled = smallest / sizes[i];
+                        return ScaleUnits[chain][i];
+                    }
+                }
+                return unit;
+            }
+            return unit;
         }
 
         public string Format(double value, UnitFormat format)
